The tournament race-start panel orders rivals badly and breaks when a match is larger than it expects. A rival with no position yet takes a row ahead of the leader, two rivals on the same position have no defined order, and a match with more rivals than the panel has rows fails partway through filling. Placed rivals should come first, best position first, then unplaced ones, with ties in a steady order by name. Rivals beyond the last row should simply be left out. The player's and rivals' rows should follow one shared set of display rules, looking as they do today.

The tournament panel has one row for the player, BarPlayer, and rows for the rivals named Ghost0, Ghost1 and Ghost2. SetTournamentInfoGUI fills the player's row, hides the three ghost rows by name, copies the match's rivals into a list, sorts it with CompareRivalsPosSort and walks the whole list, showing and filling one ghost row per rival. Three things in that path are weak: the ordering, the assumption about how many rivals there are, and the fact that the row rules are written out twice.

The ordering comes first because a player can see it. CompareRivalsPosSort returns 1 when r1.position is greater than or equal to r2.position and -1 otherwise, so it is a plain ascending sort on the number. Yet SetTournamentInfoGUI treats a position of 0 or less as having no position, since it shows blank text for it. Those two readings clash: a rival with nothing to show sorts ahead of the rival in first place.

Take three rivals with positions 2, 0 and 1. Today they sort to 0, 1, 2, so Ghost0 shows a name with a blank position in the pale colour, Ghost1 shows "# 1" in gold and Ghost2 shows "# 2". With the new comparison the order is 1, 2, 0: Ghost0 gets "# 1" in gold, Ghost1 gets "# 2" and Ghost2 holds the unplaced rival with its blank position. The leader is where the existing comment says it belongs, in Ghost0.

Ties are the second half of the same problem. For two rivals both at position 3 the comparison returns 1 whichever way round they are passed, and it even returns 1 for a rival compared with itself. A comparison used by List.Sort has to be consistent, so each of these answers contradicts the other and the resulting order depends on how the sort happens to visit the elements. Before anyone has a result, every rival may well sit at 0, so this is probably an ordinary state and not a rare one.

I want a tie-break that does not depend on the sort algorithm. Returning 0 for equal positions would be consistent, but List.Sort is not a stable sort, so the order would still not be promised. Comparing the names with string.CompareOrdinal settles it: the result is the same on every device and locale, and it copes with a null name. The price is that capitals sort before lower-case letters, which does not matter for a tie-break. Only rivals with the same position and the same name compare as 0, and swapping those changes little on the panel.

The third weakness is the number of rivals. The loop runs to list.Count and looks up "Ghost" + i each time, while the code just above it knows only Ghost0 to Ghost2. With four rivals, i reaches 3, FindChild("Ghost3") returns null if the panel has no such child, and reading gameObject from it throws. The first three rows are already filled by then, but the exception escapes from the method. The caller probably records that the panel was revealed only after this call returns, in which case the failure would repeat every frame and the panel would never be hidden; that is worth checking when testing by hand.

The simplest cure would be to cap the loop at a constant of three. I prefer not to, because that repeats a fact that belongs to the panel prefab, and the two can drift apart. If somebody adds a Ghost3 row, the code should use it without being told. So I collect the rows once in Awake, right after the panel is instantiated and parented, by counting up from Ghost0 until a name is not found. The number of rows collected is then the limit.

Collecting the rows is also a natural moment to hide them. Awake hides the whole panel straight afterwards, so nobody sees a difference, and SetTournamentInfoGUI no longer needs its three separate lookups to hide rows. The header comment says Update reveals the chosen panel once, so there is no second filling that would need the rows hidden again. Finding the children does not depend on them being active, and I collect them before the panel is hidden in any case.

The loop then runs to the smaller of the rival count and the row count. With two rivals and three rows, Ghost2 stays hidden as it does today. With four rivals at positions 1 to 4 and three rows, the first three are shown and the fourth is left out. Because the list is sorted before the cut, the rivals dropped are always the worst placed or unplaced ones, which is another reason the ordering has to be right first.

The last piece is the duplication. The player's row and each rival's row go through the same steps: find Pos and Name under a child quad, write "# " and the number or blank text, write the name, then choose between the gold style with UV band 0.668 to 0.832 and the pale blue style with band 0.836 to 1. These are two copies of the same colours and the same bands, and a designer's tweak to one would quietly miss the other. I move them into one method, FillStandingsRow, that takes the row, the position and the name.

The quad's name follows a pattern in both copies: BarPlayer holds BarPlayerQuad, and Ghost0 holds Ghost0Quad. Since every row was itself found by name, appending "Quad" to row.name gives the same child as before, and the method needs no extra parameter. I keep the values exactly as they are, so a player at position 1 still gets gold text and "# 1", a player at 3 still gets pale blue and "# 3", and a player at 0 still gets blank text in pale blue.

I deliberately leave the ship icon and the profile picture out of that shared method. The player's icon comes from the selected-ships list, while a rival's comes from parsing a ship name, and only rivals have a picture request. Folding them in would add parameters that serve a single caller. Each ghost row is still activated before it is filled, as now, so any component on it that reacts to being enabled sees the same sequence.

Some comments need care so that they stay true. The summary on CompareRivalsPosSort has to describe placed rivals, unplaced rivals and ties, and the remark that all three ghost slots start hidden inside the filling method has to give way to one that says where the hiding happens. The header gains a sentence on which rivals are shown and in what order, because that is now a rule of the panel and not an accident of the loop.

A test should pin the comparison first: positions 2, 0 and 1 come out as 1, 2, 0; two rivals at 3 come out in name order whichever way they go in; comparing a rival with itself gives 0. Then the panel: no rivals leaves every ghost row hidden, two rivals show two rows, and one rival more than there are rows fills every row without an exception. Finally, a player and a rival both at position 1 should end up with identical colours and UV bands, which guards the shared row rules.

@@ -4,6 +4,8 @@
  * creates the tournament panel from Resources and hides both panels. Start picks the panel and
  * sets the standard message text for the current mode. Update reveals the chosen panel once and,
  * after 7 seconds, hides only the tournament panel, so the standard message stays on screen.
+ * The tournament panel shows at most as many rivals as it has GhostN rows: placed rivals first,
+ * best position first, then rivals that have no position yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private float timer;
 
 	private bool tournament;
+
+	// Rival rows of the tournament panel in the order Ghost0, Ghost1 and so on, found in Awake.
+	private readonly List<Transform> ghostRows = new List<Transform>();
 
 	private void Awake()
 	{
@@ -30,8 +35,24 @@
 		// Update reveals it.
 		TournamentMessage = Object.Instantiate(Resources.Load("WeekendTournament/TournamentRaceStart")) as GameObject;
 		TournamentMessage.transform.parent = base.transform;
+		CollectGhostRows();
 		StandarMessage.SetActive(value: false);
 		TournamentMessage.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Finds the panel's GhostN rows by counting up from Ghost0 until a name is missing, and hides
+	/// them. SetTournamentInfoGUI shows one row again for each rival it places.
+	/// </summary>
+	private void CollectGhostRows()
+	{
+		Transform row = TournamentMessage.transform.FindChild("Ghost0");
+		while (row != null)
+		{
+			row.gameObject.SetActive(value: false);
+			ghostRows.Add(row);
+			row = TournamentMessage.transform.FindChild("Ghost" + ghostRows.Count);
+		}
 	}
 
 	private void Start()
@@ -100,15 +121,23 @@
 	}
 
 	/// <summary>
-	/// Orders rivals by ascending position, so position 1 is placed in slot Ghost0.
+	/// Orders rivals for the Ghost rows: placed rivals first, by ascending position, so position 1
+	/// goes to Ghost0, then rivals with a position of 0 or less. Ties are ordered by name.
 	/// </summary>
 	private int CompareRivalsPosSort(TournamentRival r1, TournamentRival r2)
 	{
-		if (r1.position >= r2.position)
-		{
-			return 1;
-		}
-		return -1;
+		bool placed1 = r1.position > 0;
+		bool placed2 = r2.position > 0;
+		if (placed1 != placed2)
+		{
+			return placed1 ? -1 : 1;
+		}
+		if (placed1 && r1.position != r2.position)
+		{
+			return r1.position.CompareTo(r2.position);
+		}
+		// List.Sort is not stable, so the name decides instead of the order in the match.
+		return string.CompareOrdinal(r1.name, r2.name);
 	}
 
 	private void SetTournamentInfoGUI()
@@ -116,73 +145,22 @@
 		WeekendTournamentManager tournamentManager = UserInfoManager.Instance.GetComponent<WeekendTournamentManager>();
 		TournamentPlayer player = tournamentManager.GetCurrentTournament().player;
 		Transform barPlayer = TournamentMessage.transform.FindChild("BarPlayer");
-		TextMesh posText = barPlayer.FindChild("BarPlayerQuad").FindChild("Pos").GetComponent<TextMesh>();
-		TextMesh nameText = barPlayer.FindChild("BarPlayerQuad").FindChild("Name").GetComponent<TextMesh>();
-		int position = player.position;
-		// A position of 0 or less shows blank text; position 3 shows "# 3".
-		if (position > 0)
-		{
-			posText.text = "# " + position;
-		}
-		else
-		{
-			posText.text = string.Empty;
-		}
-		nameText.text = UserInfoManager.Instance.GetPlayerName();
-		// First place gets the gold colour and the UV band 0.668–0.832. Every other position gets
-		// the pale blue colour and the band 0.836–1.
-		if (player.position == 1)
-		{
-			barPlayer.GetComponent<ButtonScriptQuad>().normalUVini = new Vector2(0f, 0.668f);
-			barPlayer.GetComponent<ButtonScriptQuad>().normalUVfin = new Vector2(1f, 0.832f);
-			nameText.color = (posText.color = new Color(1f, 0.8039f, 0.05f));
-		}
-		else
-		{
-			barPlayer.GetComponent<ButtonScriptQuad>().normalUVini = new Vector2(0f, 0.836f);
-			barPlayer.GetComponent<ButtonScriptQuad>().normalUVfin = new Vector2(1f, 1f);
-			nameText.color = (posText.color = new Color(0.878f, 0.949f, 1f));
-		}
+		FillStandingsRow(barPlayer, player.position, UserInfoManager.Instance.GetPlayerName());
 		NaveSelectionManager instance = NaveSelectionManager.Instance;
 		List<KeyValuePair<int, int>> navesSeleccionadas = instance.navesSeleccionadas;
 		// The player's ship icon comes from the key of the first entry in the selected-ships list.
 		barPlayer.FindChild("Ships").GetComponent<ChildElementsGUIWeekendTournament>().ActivateElement(navesSeleccionadas[0].Key);
-		// All three ghost slots start hidden, and the loop re-enables Ghost0 to Ghost(n-1), one
-		// slot per rival.
-		TournamentMessage.transform.FindChild("Ghost0").gameObject.SetActive(value: false);
-		TournamentMessage.transform.FindChild("Ghost1").gameObject.SetActive(value: false);
-		TournamentMessage.transform.FindChild("Ghost2").gameObject.SetActive(value: false);
 		List<TournamentRival> list = new List<TournamentRival>(tournamentManager.GetMatch().rivals);
 		list.Sort(CompareRivalsPosSort);
-		for (int i = 0; i < list.Count; i++)
-		{
-			TournamentMessage.transform.FindChild("Ghost" + i).gameObject.SetActive(value: true);
+		// CollectGhostRows left every row hidden. The loop shows one row per rival, and rivals past
+		// the last row are left out.
+		int shownRivals = Mathf.Min(list.Count, ghostRows.Count);
+		for (int i = 0; i < shownRivals; i++)
+		{
 			TournamentRival tournamentRival = list[i];
-			Transform ghost = TournamentMessage.transform.FindChild("Ghost" + i);
-			posText = ghost.FindChild("Ghost" + i + "Quad").FindChild("Pos").GetComponent<TextMesh>();
-			nameText = ghost.FindChild("Ghost" + i + "Quad").FindChild("Name").GetComponent<TextMesh>();
-			if (tournamentRival.position == 1)
-			{
-				ghost.GetComponent<ButtonScriptQuad>().normalUVini = new Vector2(0f, 0.668f);
-				ghost.GetComponent<ButtonScriptQuad>().normalUVfin = new Vector2(1f, 0.832f);
-				nameText.color = (posText.color = new Color(1f, 0.8039f, 0.05f));
-			}
-			else
-			{
-				ghost.GetComponent<ButtonScriptQuad>().normalUVini = new Vector2(0f, 0.836f);
-				ghost.GetComponent<ButtonScriptQuad>().normalUVfin = new Vector2(1f, 1f);
-				nameText.color = (posText.color = new Color(0.878f, 0.949f, 1f));
-			}
-			position = tournamentRival.position;
-			if (position > 0)
-			{
-				posText.text = "# " + tournamentRival.position;
-			}
-			else
-			{
-				posText.text = string.Empty;
-			}
-			nameText.text = tournamentRival.name;
+			Transform ghost = ghostRows[i];
+			ghost.gameObject.SetActive(value: true);
+			FillStandingsRow(ghost, tournamentRival.position, tournamentRival.name);
 			// The rival's ship name is parsed into Naves without regard to case, and its numeric
 			// value picks the ship element to activate.
 			int childIndex = (int)System.Enum.Parse(typeof(Naves), tournamentRival.ship, ignoreCase: true);
@@ -194,4 +172,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the position and name into one standings row and styles it. The texts sit under a
+	/// child named after the row plus "Quad", such as BarPlayerQuad or Ghost0Quad.
+	/// </summary>
+	private void FillStandingsRow(Transform row, int position, string displayName)
+	{
+		Transform quad = row.FindChild(row.name + "Quad");
+		TextMesh posText = quad.FindChild("Pos").GetComponent<TextMesh>();
+		TextMesh nameText = quad.FindChild("Name").GetComponent<TextMesh>();
+		// A position of 0 or less shows blank text; position 3 shows "# 3".
+		posText.text = (position > 0) ? ("# " + position) : string.Empty;
+		nameText.text = displayName;
+		// First place gets the gold colour and the UV band 0.668–0.832. Every other position gets
+		// the pale blue colour and the band 0.836–1.
+		ButtonScriptQuad button = row.GetComponent<ButtonScriptQuad>();
+		if (position == 1)
+		{
+			button.normalUVini = new Vector2(0f, 0.668f);
+			button.normalUVfin = new Vector2(1f, 0.832f);
+			nameText.color = (posText.color = new Color(1f, 0.8039f, 0.05f));
+		}
+		else
+		{
+			button.normalUVini = new Vector2(0f, 0.836f);
+			button.normalUVfin = new Vector2(1f, 1f);
+			nameText.color = (posText.color = new Color(0.878f, 0.949f, 1f));
+		}
+	}
 }
